When the cracked neutral axis of the composite T-beam lies inside the topping, the deflection check still uses the T-section formulas. Those formulas assume the whole flange is in compression and take a negative web contribution, so y and Icr come out wrong. In that case the section should be treated as a rectangle as wide as the flange.

getcForTablali solves bw·y² + 2(bf·tf − bw·tf + n·As)·y + (bw·tf² − bf·tf² − 2·n·As·d) = 0. That is the T-section balance bf·tf·(y − tf/2) + bw·(y − tf)²/2 = n·As·(d − y). It is only valid when y is below the flange soffit. If y < tf, the flange term counts the full topping depth as compressed, and the web term (y − tf)² counts compression that does not exist. The Icr expression has the same problem. Its first term, webWidth·(cX − flangeThickness)³/3, turns negative, and the flange terms again assume a fully compressed flange.

The topping is thin (ProjectGlobal.topping·10 mm) while d spans the whole composite depth, so lightly reinforced beams can land in this case. Take bw = 200, tf = 50, bf = 500, n = 7, As = 100 and d = 800. The T quadratic gives y ≈ 46.05 mm, which is inside the 50 mm flange. The correct rectangular balance, bf·y²/2 = n·As·(d − y), gives about 45.95 mm, with Icr = bf·y³/3 + n·As·(d − y)². Near the soffit the gap is small. It grows as y moves up into the flange, where the wrong y and the negative web term carry straight into Iefg, the live-load effective inertia, EffectiveInertiaPrestressed and, when isThrU is set, every deflection after them.

I keep the T solution as the first attempt and only re-solve when its positive root falls in (0, flangeThickness]. This keeps every web-case result unchanged. For the rectangle, a = flangeWidth > 0 and c = −2·n·As·d < 0, so there is exactly one positive root, and I take whichever of x1 and x2 is positive. The Icr branch uses the same condition, cX > 0 && cX <= flangeThickness. A cX of 0, which means no usable root, keeps the existing expression, so that path does not change. The doc comment on getcForTablali now describes the flange fallback. The companion BT class probably has the same weakness, but this change stays within the prestressed check.

A test should pin down three things. The example above should give y ≈ 45.95 mm and the rectangular Icr. A case with As = 500 (y ≈ 108 mm) should give exactly the same y and Icr as today. A case with y equal to tf should take the rectangular branch, where both formulas agree.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Same neutral-axis quadratic as the BT class, balancing the flange and web first moments
         /// against n·As·(d − y). The roots are screened the same way, so 0 means no positive root,
-        /// or two positive roots with neither below sec.hk.
+        /// or two positive roots with neither below sec.hk. When that depth lies within the
+        /// flange, it is solved again for a rectangle flangeWidth wide.
         /// </summary>
         public double getcForTablali() {
             double cX = 0;
@@ -57,6 +58,13 @@
             }
             if (r.x1 < 0 && r.x2 > 0) {
                 cX = r.x2;
+            }
+
+            // With the compression zone inside the flange the T-section balance no longer holds;
+            // the section then acts as a rectangle flangeWidth wide: bf·y²/2 = n·As·(d − y).
+            if (cX > 0 && cX <= flangeThickness) {
+                CQuadEqResults rf = CMath.SolveQuadratic(flangeWidth, modularRatio * SteelArea * 2d, -2d * modularRatio * SteelArea * effectiveDepth);
+                cX = rf.x1 > 0 ? rf.x1 : rf.x2;
             }
 
             return cX;
@@ -138,9 +146,17 @@
             Report.AppendLine("");
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text45);
-            double _3I = webWidth * Math.Pow(cX - flangeThickness, 3) / 3.0 + flangeWidth * flangeThickness * flangeThickness * flangeThickness / 12 +
-                       flangeWidth * flangeThickness * Math.Pow(cX - flangeThickness / 2.0, 2) +
-                       modularRatio * SteelArea * Math.Pow(effectiveDepth - cX, 2);
+            double _3I;
+            if (cX > 0 && cX <= flangeThickness) {
+                // Neutral axis inside the flange: cracked rectangle flangeWidth wide.
+                _3I = flangeWidth * Math.Pow(cX, 3) / 3.0 +
+                      modularRatio * SteelArea * Math.Pow(effectiveDepth - cX, 2);
+            }
+            else {
+                _3I = webWidth * Math.Pow(cX - flangeThickness, 3) / 3.0 + flangeWidth * flangeThickness * flangeThickness * flangeThickness / 12 +
+                      flangeWidth * flangeThickness * Math.Pow(cX - flangeThickness / 2.0, 2) +
+                      modularRatio * SteelArea * Math.Pow(effectiveDepth - cX, 2);
+            }
             CrackedInertia = _3I;
             Report.AppendLine("Icr = " + get2Digits(CrackedInertia) + "mm4");
             Report.AppendLine("");
